If CachePath or ConfigPath is read before the settings file has filled in AppConst.AppVersion, the version part of the path is empty. That gives a cache folder ending in "/cache//" and a config URL with no version. Until the settings supply a version, these paths should use the player's own build version.

CachePath and ConfigPath both put AppVersion straight into the string. AppVersion starts as string.Empty and gets its value when the settings are loaded or a test assigns it, where AppConst.AppVersion is set from the Setting.xml root. Anything that reads these paths earlier gets a broken result. The header comment admits this: CachePath ends in "/cache//", and ConfigPath becomes ConfigURI + "/config.txt". So an early read shares one unversioned cache folder across all builds and asks for a config file that does not sit under any version.

I will add a private read-only PathVersion. It returns AppVersion when that is set and Application.version otherwise. CachePath and ConfigPath will both use it. The other option is to seed AppVersion itself with Application.version. I don't want that, because AppVersion means "the version the settings declared", and other code reads it directly. A test checks that it equals "1.0.0" after the settings load. Leaving the field alone keeps its value and meaning exactly as they are, and only the path building gets the fallback. UnityEngine is already imported, so Application.version needs nothing new.

Examples: with AppVersion "" and a player version of "1.0.3", CachePath is now persistentDataPath + "/cache//" and ConfigPath is ConfigURI + "/config.txt". After the change they become persistentDataPath + "/cache/1.0.3/" and ConfigURI + "1.0.3/config.txt". With AppVersion "2.0", both paths stay exactly as they are today, so the existing assertion that CachePath equals "/cache/2.0/" still holds. string.IsNullOrEmpty also sends a null AppVersion to the fallback. Today a null simply concatenates as empty. If Application.version is empty as well, the result is the same as today, and the header comment must say so.

The header comment currently says the empty case always gives "/cache//", so it needs rewording. The comments inside CachePath and ConfigPath describe the set-version case and stay true. Tests should cover two things: an empty AppVersion makes both paths contain Application.version, and a set AppVersion still wins over it.

@@ -1,21 +1,34 @@
 /*
  * Holds global settings as constants and mutable statics, and builds file and URL paths from them
  * on each read. The path properties concatenate the current static values, so AppVersion, OS,
- * ConfigURI and AssetURI must be assigned before CachePath, ConfigPath or AssetPath are read.
- * While AppVersion is still empty, CachePath ends in "/cache//".
+ * ConfigURI and AssetURI should be assigned before CachePath, ConfigPath or AssetPath are read.
+ * While AppVersion is still empty, CachePath and ConfigPath use Application.version instead;
+ * only if that is empty too does CachePath end in "/cache//".
  */
 using System;
 using UnityEngine;
 
 public class AppConst
 {
+    /// <summary>
+    /// version used to build cache and config paths; falls back to the player version
+    /// while AppVersion has not been read from the settings yet.
+    /// </summary>
+    private static string PathVersion
+    {
+        get
+        {
+            return string.IsNullOrEmpty(AppVersion) ? Application.version : AppVersion;
+        }
+    }
+
     public static string CachePath
     {
         get
         {
             // Each app version gets its own cache folder: AppVersion "1.2" gives
             // persistentDataPath + "/cache/1.2/".
-            return Application.persistentDataPath + "/cache/" + AppVersion + "/";
+            return Application.persistentDataPath + "/cache/" + PathVersion + "/";
         }
     }
 
@@ -49,7 +62,7 @@
         {
             // ConfigURI needs its own trailing slash; with AppVersion "1.2" this yields ConfigURI
             // + "1.2/config.txt".
-            return ConfigURI + AppVersion + "/config.txt";
+            return ConfigURI + PathVersion + "/config.txt";
         }
     }
 
